The disposal code of the area reinforcement wrapper is more fragile than it needs to be. It passes control to the base class in two separate places, each with its own fixed flag, and only an early return keeps both from running in one call. A small later change could release the element twice. The comments also credit IDisposable with a protected method it does not have. Make the base class release happen in one place, with accurate comments and no change in behaviour for callers.

Dispose(bool) splits into two halves today. When disposing is true it enters a try block, calls releaseResources, returns, and lets the finally block call base.Dispose(true). When disposing is false it skips all of that and falls through to base.Dispose(false) at the bottom. Both halves give the right result as they stand, so I find no wrong outcome to correct. What I want to fix is the weakness in how that result is reached.

The weak point is the return inside the try block. It looks redundant, because the finally block runs with or without it, yet it is the only thing that stops the Dispose() path from carrying on to the last line. If someone tidies it away, or adds a step after releaseResources and moves the return, one call runs base.Dispose(true) and then base.Dispose(false). The existing comment explains that the early return still runs the finally block, but it does not say that the return is what prevents the second call. Since releaseResources is documented as the place for cleanup added later, this is a method that people are expected to touch.

I prefer to let the argument travel through unchanged. The try block holds the disposing check around releaseResources, and the finally block makes the single call, base.Dispose(disposing). Keeping the two branches and turning the last line into an else would also remove the reliance on the return, but it would leave two base calls with two literals to keep in step. Dropping the override because releaseResources is empty is another option. The comment on that method says the hook is there on purpose, though, so I leave it in place and only make the path around it sturdier.

With disposing set to true, the present lines run releaseResources and then base.Dispose(true), and the new lines do exactly the same. With false, the present lines go straight to base.Dispose(false). The new lines enter the try block, skip the check, and reach base.Dispose(false) through the finally block. In both cases the base class receives the same value, once.

The edge case worth care is an exception from releaseResources. It cannot throw today because its body is empty, but the present structure already guards against it, and I want to keep that guarantee. Because the call stays inside the try block, the base class still gets its turn with true, and the exception then continues to the caller as before. No catch is added, so nothing gets swallowed. On the false path nothing inside the try block can fail, so sharing the finally block brings no new risk to the finalizer.

The comments need to follow. The remark on Dispose calls it an override of IDisposable's protected Dispose method, but that interface declares only the public, parameterless Dispose(). What is overridden here is the base class method. The summary, which says the function may still be called independently, tells a reader nothing about the order of release, so I replace it with that order. I also spell out on releaseResources that it runs only when disposing is true and must leave the base class call to Dispose, since that is the rule the next person adding cleanup has to know.

A test should pin down the number of base calls and the value passed, rather than the shape of the method. Constructing this wrapper probably needs a live document, so a small stand-in class with the same structure and a recording base may be the practical route: one call with true for true, one call with false for false, and one call with true when the cleanup step throws. The signature and its MarshalAs attribute stay as they are, so any derived class that overrides or calls this method should compile as before.

@@ -21,39 +21,41 @@
         }
 
         /// <summary>
-        /// Nothing is held here yet, so there is nothing to release; Dispose still calls it so
-        /// cleanup added later runs before the base class releases the element.
+        /// Nothing is held here yet, so there is nothing to release. Dispose calls it only when
+        /// disposing is true, and always before the base class releases the element, so cleanup
+        /// added later may still touch other managed objects. Leave the call to the base class
+        /// to Dispose.
         /// </summary>
         private void releaseResources()
         {
         }
 
         /// <summary>
-        /// Note: This function is an override; it may still be called independently.
+        /// Releases this wrapper's own resources if disposing is true, then lets the base class
+        /// release the element.
         /// </summary>
-        /// <remarks>Override of IDisposable's protected Dispose method.</remarks>
-        /// <param name="disposing">True if called by Dispose(), False if called by the finalizer.</param>
+        /// <remarks>
+        /// Overrides the Dispose(bool) method of the base class; IDisposable itself declares only
+        /// the parameterless Dispose().</remarks>
+        /// <param name="disposing">True if called by Dispose(), False if called by the finalizer.
+        /// The base class receives the same value.</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the Dispose() path releases this wrapper's own resources; the finalizer path
-            // goes straight to the base class.
-            if (disposing)
+            try
             {
-                try
+                // The finalizer path skips this step, because other managed objects may already
+                // be collected by then.
+                if (disposing)
                 {
-                    // The early return still runs the finally block, so base.Dispose(true) runs
-                    // even if releaseResources throws.
                     releaseResources();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
                 }
             }
-            // Reached only from the finalizer, where other managed objects may already be
-            // collected.
-            base.Dispose(false);
+            finally
+            {
+                // The only call to the base class. Both paths reach it exactly once, and the
+                // Dispose() path reaches it even if releaseResources throws.
+                base.Dispose(disposing);
+            }
         }
 
     }
